When the fade is misconfigured, it fails in ways that are hard to trace back to the setting that caused them. On an object without a Renderer, every entry point throws a bare null reference. A fadeTime of zero or less divides by zero. A negative value makes a fade run backwards and never end. A zero value while time is paused leaves alpha as NaN. Finish messages left blank still go through SendMessage. Each of these problems should be reported once and should name the object. The fade should still end sensibly, so that scenes keep running.

Every place that touches the color reaches it with GetComponent<Renderer>().material.color. This happens in init, in Update_This, in setAlpha and in getAlpha. If someone adds the component to an object without a Renderer, Awake runs init at once and throws a NullReferenceException. Every later call to fadeDown, fadeUp, startFade, setAlpha or getAlpha throws the same way. The exception does not say which object is missing its renderer, or that a renderer is what the component needs.

I want one private accessor that returns the material to fade, and every color access should go through it. When the object has no Renderer, the accessor logs an error that names the object and passes the object as context, then returns null. A flag makes sure the error is reported only once. Otherwise fadeDown alone would log three times in a row, twice from init and once from setAlpha, and a scene that taps the object often would fill the console. Each caller treats null as "nothing to fade" and returns early.

The callers need different fallbacks. In init, a null material means started stays false. That is harmless, because nothing else can work without a renderer anyway. setAlpha still records the requested value in alpha and skips the color write. getAlpha cannot return nothing, so it returns the last alpha the component recorded. That is the closest thing it has to an answer. Update_This is the subtle one. fadeUp can still set da to 1 without a renderer: alpha starts at -1, which is below alphaMax, so the check passes. A fade could then be left running that can never reach its end. When the material is null, Update_This therefore sets da back to 0 and returns, so it does not try again every frame.

I keep the material in a local inside each method and write color back through the same local. Once Renderer.material has handed this renderer its own copy, it keeps returning that same copy, so writing through the local is the same as the two separate GetComponent calls today. The comment in init about per-object copies stays, but it has to say that the read now goes through the accessor.

The second weakness is the step itself: color.a + da * Time.deltaTime / fadeTime. Nothing checks fadeTime. With fadeTime 0 and a normal frame, a fade down gives negative infinity, which Mathf.Max clamps to 0, so it finishes at once by luck. A fade up gives positive infinity. That value passes the color.a < 1 test, ends the fade, and leaves alpha at infinity in the material and in the alpha field. With fadeTime 0 while Time.deltaTime is 0, for example when the game is paused, the step is 0 divided by 0, which is NaN. Mathf.Max(0, NaN) does not clamp it. Alpha becomes NaN, so the fade-down condition is never true and a fade down never finishes, while a fade up ends at once and leaves NaN in the alpha. A negative fadeTime is worse. With fadeTime -1 and da -1, alpha rises by deltaTime each frame. The fade-down test waits for alpha to drop to 0 and the rise test is skipped because da is negative, so the fade runs forever and messageFadeFinish is never sent.

I considered two options: refusing to start a fade when fadeTime is not positive, or clamping fadeTime to some small value. Refusing would leave callers waiting for a finish message that never comes, and objects often chain fades through those messages. Clamping to an invented minimum adds a magic number. The plainest meaning of "no fade time" is an instant fade. So when fadeTime is 0 or less, the fade jumps to its end in the next update. A fade down sets alpha to 0. A fade up sets it to Mathf.Max(1, color.a), so a value already above 1 is kept. Both end checks then fire on that same frame and the finish message goes out as before. With fadeTime 0.5 nothing changes: a 0.1 s frame still moves alpha by 0.2.

Two examples show the difference. Take fadeTime -1 and a fade down starting from alphaMax 1. Today alpha grows to 1.017 after a 1/60 s frame and keeps growing. With the guard it becomes 0 on the first update, messageFadeFinish is sent, and isOn turns false. Now take fadeTime 0, a fade up from 0, and deltaTime 0. Today alpha is NaN forever. With the guard it becomes 1 and messageRiseFinish is sent.

Silently treating a bad fadeTime as instant would hide a mistake, so the setting is also reported. The same goes for alphaMax not being above alphaMin. In that case fadeDown sets alpha to alphaMax, finds it is not above alphaMin, and returns without doing anything. startFade with alpha above alphaMin goes through fadeDown, so a tap does nothing and no warning appears. I add a settings check that warns about either problem. Each warning gives the offending values and says what will happen: a single-frame fade, or fadeDown not running. The warning is logged once per object.

The check has to run when a fade starts, not in Awake. Its fields are often assigned after the component is added; the scene test sets fadeTime to 0.5 only after AddComponent has already run Awake. fadeDown and fadeUp are public entry points, and startFade ends in one of them unless da is nonzero. Putting the call at the top of fadeDown and right after init in fadeUp covers every way a fade can start. The values in the scene test are fadeTime 0.5, alphaMin 0 and alphaMax 1, so nothing is logged for them.

The third problem is the finish messages. They are sent whenever the field is not null. Public string fields left blank in the inspector probably serialize as empty strings, not null. SendMessage with the default options requires a receiver, so SendMessage("") ends every fade with an error about a method that nobody meant to call. CatchMessage already ignores empty strings for messageToStart. Using string.IsNullOrEmpty for messageFadeFinish and messageRiseFinish makes the finish side match that. A name that is actually set is still sent with the same options, so a misspelled receiver still gets Unity's own error.

The header comment describes the contract, so it needs two more sentences. One says that a missing Renderer is reported once and leaves the component idle. The other says that a fadeTime of 0 or less finishes a fade in a single frame. The comment in Update_This about the step size also has to mention the divide-by-zero case. The statement that fades end at 0 and at 1 whatever alphaMin and alphaMax hold stays true.

Callers will notice a few things. An object without a Renderer no longer throws from Awake or from the public methods; it logs one error instead. getAlpha on such an object returns the recorded alpha instead of throwing. A non-positive fadeTime now ends the fade, where before it could hang or leave infinity or NaN in the alpha. Blank finish messages are no longer sent. Misconfigured objects get one warning when a fade starts. With a renderer and sane settings, every path still computes the same alpha and sends the same messages in the same order.

A test should pin down several cases. An ObjectFade on an object without a Renderer survives fadeUp, a few updates, and getAlpha, and logs exactly one error. With fadeTime 0, a fade up reaches alpha 1 and sends messageRiseFinish in one update, even with deltaTime 0. With fadeTime -1, a fade down reaches 0 on the first update. A blank messageFadeFinish triggers no SendMessage. The existing one-way fade-up case should still read an alpha between 0.1 and 0.5 partway through and 1 at the end.

@@ -3,6 +3,8 @@
  * with SendMessage. A fade starts on a tap or on a message that matches messageToStart. init must
  * read the starting color before any fade, so each public entry point calls it once. da holds the
  * direction (-1, 0 or 1), and a nonzero da makes startFade ignore new requests.
+ * A missing Renderer is reported once and leaves the component idle. A fadeTime of 0 or less
+ * finishes a fade in a single frame, and blank finish messages are not sent.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 
   private float da;
   private bool started;
+  private bool rendererMissingReported;
+  private bool settingsReported;
 
 	private bool isOn = true;
 	private float alpha = -1f;
@@ -34,45 +38,92 @@
   {
     if (this.started)
       return;
-    // Reading Renderer.material gives this renderer its own copy of the material, so the fade
-    // affects only this object.
-    Color color = this.GetComponent<Renderer>().material.color;
+    // Reading Renderer.material (through fadeMaterial) gives this renderer its own copy of the
+    // material, so the fade affects only this object.
+    Material material = this.fadeMaterial();
+    if (material == null)
+      return;
+    Color color = material.color;
     if (this.fadeUpFirst)
       color.a = this.alphaMin;
     this.alpha = color.a;
-    this.GetComponent<Renderer>().material.color = color;
+    material.color = color;
     this.started = true;
   }
 
+  // Returns the material whose color is faded, or null when the object has no Renderer. The
+  // missing renderer is reported once rather than on every call.
+  private Material fadeMaterial()
+  {
+    Renderer rend = this.GetComponent<Renderer>();
+    if (rend != null)
+      return rend.material;
+    if (!this.rendererMissingReported)
+    {
+      Debug.LogError("ObjectFade on '" + this.name + "' has no Renderer, so it cannot fade.", this);
+      this.rendererMissingReported = true;
+    }
+    return null;
+  }
+
+  // Reports settings that stop a fade from running as described, once per object.
+  private void checkSettings()
+  {
+    if (this.settingsReported)
+      return;
+    if (this.fadeTime <= 0f)
+    {
+      Debug.LogWarning("ObjectFade on '" + this.name + "' has fadeTime " + this.fadeTime + "; fades will finish in a single frame.", this);
+      this.settingsReported = true;
+    }
+    if (this.alphaMax <= this.alphaMin)
+    {
+      Debug.LogWarning("ObjectFade on '" + this.name + "' has alphaMax " + this.alphaMax + " not above alphaMin " + this.alphaMin + "; fadeDown will not run.", this);
+      this.settingsReported = true;
+    }
+  }
+
   protected override void Update_This()
   {
     if (this.da == 0f || !this.isOn)
       return;
-    Color color = this.GetComponent<Renderer>().material.color;
+    Material material = this.fadeMaterial();
+    if (material == null)
+    {
+      // Without a renderer the fade can never reach its end, so stop it instead of retrying
+      // every frame.
+      this.da = 0.0f;
+      return;
+    }
+    Color color = material.color;
     // Each frame moves alpha by deltaTime / fadeTime: with fadeTime 2, a 0.5 s frame changes it by
-    // 0.25.
-    color.a = Mathf.Max(0.0f, color.a + this.da * Time.deltaTime / this.fadeTime);
+    // 0.25. A fadeTime of 0 or less would divide by zero, so the fade then jumps to its end.
+    if (this.fadeTime > 0f)
+      color.a = Mathf.Max(0.0f, color.a + this.da * Time.deltaTime / this.fadeTime);
+    else
+      color.a = this.da < 0f ? 0.0f : Mathf.Max(1f, color.a);
     this.alpha = color.a;
-    this.GetComponent<Renderer>().material.color = color;
+    material.color = color;
     // A fade down finishes when alpha reaches 0 and a fade up when it reaches 1, whatever values
     // alphaMin and alphaMax hold.
     if (this.da < 0f && color.a <= 0f)
     {
       this.da = 0.0f;
-      if (this.messageFadeFinish != null)
+      if (!string.IsNullOrEmpty(this.messageFadeFinish))
         SendMessage(this.messageFadeFinish);
       this.isOn = false;
     }
     if (this.da <= 0f || color.a < 1f)
       return;
     this.da = 0.0f;
-    if (this.messageRiseFinish != null)
+    if (!string.IsNullOrEmpty(this.messageRiseFinish))
       SendMessage(this.messageRiseFinish);
     this.isOn = false;
   }
 
   public void fadeDown()
   {
+    this.checkSettings();
     // A fade down always restarts from alphaMax.
     this.setAlpha(this.alphaMax);
     this.alpha = this.alphaMax;
@@ -88,6 +139,7 @@
   {
     if (!this.started)
       this.init();
+    this.checkSettings();
     if (this.alpha >= this.alphaMax)
       return;
     this.da = 1f;
@@ -120,14 +172,19 @@
     if (!this.started)
       this.init();
     this.alpha = a;
-    Color color = this.GetComponent<Renderer>().material.color;
+    Material material = this.fadeMaterial();
+    if (material == null)
+      return;
+    Color color = material.color;
     color.a = a;
-    this.GetComponent<Renderer>().material.color = color;
+    material.color = color;
   }
 
   public float getAlpha()
   {
-    return this.GetComponent<Renderer>().material.color.a;
+    Material material = this.fadeMaterial();
+    // Without a renderer the last alpha this component recorded is the best answer it has.
+    return material == null ? this.alpha : material.color.a;
   }
 
   protected override void onTapAction()
